When a shipment is built from several documents whose Allegro buyer data disagree (user id, transaction id or email), the user is asked whether to go on, but the question shows only the fixed resource text. It does not say which values clash or which documents they come from, so the user has to open every document to find the odd one out before answering. The question should list each distinct value with the ids of the documents that carry it. What gets written, when the question is asked and what the methods return should not change.

Both public methods read the Allegro own fields of every document and collect the non-empty values into plain string lists. For InPost these are the user id and the transaction id, where the transaction id falls back to the database through AddValueToList; for any shipment it is the email. SetShipmentValue then takes one of these lists. If there is more than one distinct value and the API is not in use, it calls Cl_Common.Messages.Question with vrpQuestion, which is just the resource string passed in, such as DifferentAllegroUserIdOnDocument. It writes a field only when exactly one distinct value is present.

The gap is that the document id is thrown away as soon as a value goes into the list. By the time SetShipmentValue knows there is a disagreement, it no longer knows where the values came from, so it cannot tell the user. The user sees a generic "the documents differ, continue?" and must check every document to answer sensibly. The loop already has vrlDocumentId in hand at each step, and AddValueToList already receives vrpDocumentId for its database fallback, so the information exists and is simply dropped.

I want each collected value to keep the id of its document. The lists become List<KeyValuePair<int, string>>: the key is the document id and the value is the Allegro value. AddValueToList and SetShipmentValue are private, so their signatures can follow without affecting anyone else. The public signatures of SetAllegroDataFromDocument and SetEmailAllegroDataFromDocument stay as they are. One caller calls the first with true for the API and the shipment cast to tb_cur_ShipmentInPost, and another calls it with false, so both keep compiling and behave as before apart from the question text.

Inside SetShipmentValue I first compute vrlDistinctValues by projecting the values and taking Distinct into a list. Every existing test then works on that list: more than one value for the question, exactly one for a write, and the first element as the value to write. The old calls repeated vrpList.Distinct().Count() several times. One materialised list gives the same answers and makes it obvious that the question and the writes are decided on the same set. The conditions themselves do not change: the ">" 1 for asking, the "==" 1 together with the list type for writing, and the check that the shipment is a tb_cur_ShipmentInPost before the transaction id and user id writes.

The question text comes from a small private helper. It groups the pairs by value, which keeps the order in which values were first found, and for each group produces a line of the value followed by the document ids in parentheses, joined by ", ". The lines go below the original resource text after a blank line. I use a layout with no words in it on purpose. The messages come from Properties.Resources, and a hard-coded English phrase such as "on documents" would break localisation. A value followed by ids in brackets reads the same in any language.

I considered changing the resource strings to carry placeholders and formatting the values into them. That would touch settings shared with the rest of the program, and every translation of those strings would have to change at the same time. Appending lines keeps the resources as they are. I also considered listing only the values without document ids. That tells the user there is a clash but still not where it is, and finding the document is the point of the change.

The helper is called inside the condition, after the checks on the distinct count and on vrpAPIIsUsed. Because of short-circuit evaluation the text is built only when the question is really shown. When the API is in use, as with the caller that passes true, nothing extra happens.

Take documents 10, 11 and 12 with user ids "A", "A" and "B", and the API not in use. Today the list is "A", "A", "B", which has two distinct values, so the question shows only the DifferentAllegroUserIdOnDocument text. A yes returns true and writes nothing, and a no returns false. With the new lines the list holds (10, "A"), (11, "A") and (12, "B"). The question shows the same resource text, then a blank line, then "A (10, 11)" and "B (12)". The yes and no outcomes are exactly as before.

Now take documents 10 and 11, both with email "x@y". Today the list is "x@y", "x@y", one distinct value, so no question is asked and sh_rec_mail is set to "x@y". With the new lines vrlDistinctValues is a single "x@y", no question is asked, and vrlDistinctValues[0] is written, which gives the same result. An empty list still gives a count of zero, so there is no question and no write, and the method returns true.

Some edge cases. A transaction id that comes from the database fallback is recorded under the document that triggered the lookup, so it appears with the right id. A document that has neither an own-field value nor a database value still adds nothing, as the summary of AddValueToList says. Values that contain braces are harmless, because they go into string.Format as arguments, not as the format string. Each document adds at most one entry per list, so the ids inside a group need no de-duplication.

Comments have to follow. The file header says that the methods collect the non-empty values and that SetShipmentValue asks the user. It should now say that each value keeps its document id and that the question lists the values with their documents. The worked case above the question in SetShipmentValue should show the new text for the "A"/"B" example. I also add a short note in the InPost loop that values keep their document id.

A test should pin down the question text for a disagreement. It needs the resource text, a blank line, and then one line per distinct value in order of first appearance, each with its document ids. It should also check that no question is built or shown when the API is in use or when the values agree. The existing expectations should still hold: which field is written, with which value, and the true or false result for yes, no, an empty list and a null document list.

@@ -1,10 +1,12 @@
 /*
  * Copies Allegro buyer data from a shipment's documents onto the shipment: user id and transaction
  * id for an InPost shipment, and email for any shipment. Each public method reads the Allegro own
- * fields of every document, collects the non-empty values and passes the list to SetShipmentValue.
- * When the documents disagree and the API is not in use, that method asks the user whether to go
- * on; it writes a field only when exactly one distinct value was found. A false result means the
- * user declined; a null document list leaves the shipment unchanged and returns true.
+ * fields of every document, collects the non-empty values together with the id of the document
+ * each one came from and passes the list to SetShipmentValue. When the documents disagree and the
+ * API is not in use, that method asks the user whether to go on, listing every distinct value
+ * followed by the ids of the documents that carry it; it writes a field only when exactly one
+ * distinct value was found. A false result means the user declined; a null document list leaves
+ * the shipment unchanged and returns true.
  */
 using Shipping.Context;
 using Shipping.Utilities;
@@ -30,8 +32,8 @@
         public bool SetAllegroDataFromDocument(tb_cur_ShipmentInPost vrpShipment, IEnumerable<int> vrpDocuments, bool vrpApiEnabled)
         {
             var vrlAllegroDataOwnFields = new Cl_AllegroDataOwnFields();
-            var vrlTransactionIdInDocuments = new List<string>();
-            var vrlUserIdInDocuments = new List<string>();
+            var vrlTransactionIdInDocuments = new List<KeyValuePair<int, string>>();
+            var vrlUserIdInDocuments = new List<KeyValuePair<int, string>>();
 
             if (vrpDocuments != null)
             {
@@ -40,10 +42,11 @@
                     ClE_AllegroData vrlFromOwnField = vrlAllegroDataOwnFields.GetAllegroDataFromOwnField(vrlDocumentId);
                     // The fallback in AddValueToList reads the transaction id from the database,
                     // so it is used only for the transaction id; an empty buyer id on a document
-                    // is skipped.
+                    // is skipped. Every value keeps the id of its document so that the question
+                    // can name the documents that disagree.
                     AddValueToList(vrlTransactionIdInDocuments, vrlFromOwnField.TransactionId, vrlDocumentId);
                     if (!string.IsNullOrEmpty(vrlFromOwnField.UserId))
-                        vrlUserIdInDocuments.Add(vrlFromOwnField.UserId);
+                        vrlUserIdInDocuments.Add(new KeyValuePair<int, string>(vrlDocumentId, vrlFromOwnField.UserId));
                 }
 
                 if (!SetShipmentValue<tb_cur_ShipmentInPost>(vrlUserIdInDocuments, vrpApiEnabled, vrpShipment, Properties.Resources.DifferentAllegroUserIdOnDocument, E_AllegroListType.UserId)) return false;
@@ -60,7 +63,7 @@
         public bool SetEmailAllegroDataFromDocument<T>(T vrpShipment, IEnumerable<int> vrpDocuments, bool vrpApiEnabled) where T : tb_cur_Shipment
         {
             var vrlAllegroDataOwnFields = new Cl_AllegroDataOwnFields();
-            var vrlEmailIdInDocuments = new List<string>();
+            var vrlEmailIdInDocuments = new List<KeyValuePair<int, string>>();
 
             if (vrpDocuments != null)
             {
@@ -68,7 +71,7 @@
                 {
                     ClE_AllegroData vrlFromOwnField = vrlAllegroDataOwnFields.GetAllegroDataFromOwnField(vrlDocumentId);
                     if (!string.IsNullOrEmpty(vrlFromOwnField.EmailId))
-                        vrlEmailIdInDocuments.Add(vrlFromOwnField.EmailId);
+                        vrlEmailIdInDocuments.Add(new KeyValuePair<int, string>(vrlDocumentId, vrlFromOwnField.EmailId));
                 }
 
                 if (!SetShipmentValue<T>(vrlEmailIdInDocuments, vrpApiEnabled, vrpShipment, Properties.Resources.DifferentAllegroEmailIdOnDocument, E_AllegroListType.Email)) return false;
@@ -76,13 +79,16 @@
             return true;
         }
 
-        private bool SetShipmentValue<T>(IEnumerable<string> vrpList, bool vrpAPIIsUsed, T vrpShipment, string vrpQuestion, E_AllegroListType vrpListType) where T : tb_cur_Shipment
+        private bool SetShipmentValue<T>(IEnumerable<KeyValuePair<int, string>> vrpList, bool vrpAPIIsUsed, T vrpShipment, string vrpQuestion, E_AllegroListType vrpListType) where T : tb_cur_Shipment
         {
-            // Worked case: ids "A", "A", "B" give two distinct values, so without the API the
-            // question is shown; a yes carries on but writes nothing, because only a single
+            var vrlDistinctValues = vrpList.Select(x => x.Value).Distinct().ToList();
+
+            // Worked case: ids "A" on documents 10 and 11 and "B" on document 12 give two distinct
+            // values, so without the API the question is shown with the lines "A (10, 11)" and
+            // "B (12)" below its text; a yes carries on but writes nothing, because only a single
             // distinct value is written. With the API in use no question is asked, and the result
             // is likewise true with no write.
-            if (vrpList.Distinct().Count() > 1 && !vrpAPIIsUsed && !Cl_Common.Messages.Question(vrpQuestion, elmeTia.Utilities.E_WhitespaceCharacterType.None))
+            if (vrlDistinctValues.Count > 1 && !vrpAPIIsUsed && !Cl_Common.Messages.Question(BuildQuestionWithValues(vrpQuestion, vrpList), elmeTia.Utilities.E_WhitespaceCharacterType.None))
             {
                 return false;
             }
@@ -93,17 +99,17 @@
             {
                 // A field is written only when the documents agree on one value; equal ids on
                 // several documents count as one.
-                if (vrpList.Distinct().Count() == 1 && vrpListType == E_AllegroListType.TransactionId)
-                    Cl_ReflectionHelper.SetPropertyValue<string, tb_cur_ShipmentInPost>(x => x.inp_AllegroTransactionId, vrpShipment, vrpList.First());
+                if (vrlDistinctValues.Count == 1 && vrpListType == E_AllegroListType.TransactionId)
+                    Cl_ReflectionHelper.SetPropertyValue<string, tb_cur_ShipmentInPost>(x => x.inp_AllegroTransactionId, vrpShipment, vrlDistinctValues[0]);
 
-                if (vrpList.Distinct().Count() == 1 && vrpListType == E_AllegroListType.UserId)
-                    Cl_ReflectionHelper.SetPropertyValue<string, tb_cur_ShipmentInPost>(x => x.inp_AllegroUserId, vrpShipment, vrpList.First());
+                if (vrlDistinctValues.Count == 1 && vrpListType == E_AllegroListType.UserId)
+                    Cl_ReflectionHelper.SetPropertyValue<string, tb_cur_ShipmentInPost>(x => x.inp_AllegroUserId, vrpShipment, vrlDistinctValues[0]);
             }
 
             // Email is written through T, so it works for any shipment type; an empty list writes
             // nothing and still returns true.
-            if (vrpList.Distinct().Count() == 1 && vrpListType == E_AllegroListType.Email)
-                Cl_ReflectionHelper.SetPropertyValue<string, T>(x => x.sh_rec_mail, vrpShipment, vrpList.First());
+            if (vrlDistinctValues.Count == 1 && vrpListType == E_AllegroListType.Email)
+                Cl_ReflectionHelper.SetPropertyValue<string, T>(x => x.sh_rec_mail, vrpShipment, vrlDistinctValues[0]);
             
             return true; 
         }
@@ -112,11 +118,11 @@
         /// Only the first id from the database query is used, and a document with neither value
         /// adds nothing, so it cannot cause a disagreement.
         /// </summary>
-        private void AddValueToList(IList<string> vrpList, string vrpValue, int vrpDocumentId)
+        private void AddValueToList(IList<KeyValuePair<int, string>> vrpList, string vrpValue, int vrpDocumentId)
         {
             if (!string.IsNullOrEmpty(vrpValue))
             {
-                vrpList.Add(vrpValue);
+                vrpList.Add(new KeyValuePair<int, string>(vrpDocumentId, vrpValue));
             }
             else
             {
@@ -124,9 +130,23 @@
 
                 if (!string.IsNullOrEmpty(vrlAllegroTransactionIdsInDatabase))
                 {
-                    vrpList.Add(vrlAllegroTransactionIdsInDatabase);
+                    vrpList.Add(new KeyValuePair<int, string>(vrpDocumentId, vrlAllegroTransactionIdsInDatabase));
                 }
             }
         }
+
+        /// <summary>
+        /// Appends to the question one line per distinct value, in the order the values were first
+        /// found, each followed by the ids of the documents that carry it, so the user can see
+        /// which documents disagree before answering.
+        /// </summary>
+        private string BuildQuestionWithValues(string vrpQuestion, IEnumerable<KeyValuePair<int, string>> vrpList)
+        {
+            var vrlLines = vrpList
+                .GroupBy(x => x.Value)
+                .Select(x => string.Format("{0} ({1})", x.Key, string.Join(", ", x.Select(y => y.Key))));
+
+            return vrpQuestion + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, vrlLines);
+        }
     }
 }
